Once a get request exists, its lock settings can only be refreshed as a bundle from a ClientGetRequestInfo, and doing so also throws away the isolation level the request was built with, even when that level came from the running transaction. A caller who wants a different lock timeout, isolation level or no-lock-on-remote flag cannot change just that one. Let callers apply a ClientGetRequestInfo while keeping the request's isolation level, and let each of those three settings be changed on its own. Existing calls must behave exactly as they do today.

The request carries four lock settings: the no-lock-on-remote flag, the lock timeout override, the isolation level and the lock mode. The constructor that accepts a ClientGetRequestInfo takes three of them from that object and the isolation level from its tranIsolation argument. setGetRequestInfo takes all four from the object. So two paths that look alike disagree about who owns the isolation level, and the constructor's own comment has to warn about it.

The difference matters when a request already has a transaction's level and someone then wants to bring in fresh lock options. The only bulk route today is setGetRequestInfo, and it writes ivLockIsolationLevel unconditionally. To get the old level back, the caller would have to read it first and place it in the info object, which means altering an object that may well be shared with other requests.

Take a request constructed with tranIsolation 4 and a null getInfo. It starts with isolation 4, timeout -1, the flag false and lock mode 0. Now hand setGetRequestInfo an info object holding flag true, timeout 500, isolation 2 and mode 1. Under the present lines the request ends with true, 500, 2 and 1, so the 4 is gone. With the option to keep the level, the same object should give true, 500, 4 and 1. The existing one-argument call should still give 2.

I prefer an overload of setGetRequestInfo with a boolean to changing what the one-argument method does. Its documentation says outright that it replaces the level given at construction, and callers may rely on that. An optional parameter on the existing method would compile for source callers too, but it would change the method's signature, whereas an overload leaves that signature alone. The old method can then simply forward with false.

I also considered treating an info isolation level of -1 as meaning that no level is supplied, and keeping the request's level in that case. That would need no new argument, but it would quietly alter today's result, because -1 is currently copied like any other number. It would also do nothing for an info object that holds a real level which the caller wants to ignore. An explicit choice at the call is clearer and covers both situations.

The three assignments that the constructor and the setter share belong in one private method. Once there is a mode that keeps the isolation level, it does exactly what the constructor does with a non-null object, so having the constructor, the old setter and the new overload all go through copyLockOptions stops them from drifting apart. The constructor keeps its own null check, and its comment should now say which form of setGetRequestInfo it matches, since a flat contrast with that method would no longer be accurate.

For single settings, I want plain setters for the flag, the timeout and the isolation level. Each assigns one field and touches nothing else. If a request holds true, 500, 4 and 1 and the timeout is set to 50, the result should be true, 50, 4 and 1. Today the only way to get there after construction is to prepare a whole info object with the other three values repeated correctly, which is easy to get wrong.

Null handling needs a little care. setGetRequestInfo dereferences its argument, and a null one fails on the first read, before any field has been assigned. With the shared method called first, that remains the case: the first read happens inside it, and the isolation assignment comes afterwards. The overload should have the same contract whichever boolean is passed, and I want its documentation to say so, because someone might guess that keeping the level makes null acceptable.

The value -1 deserves a mention as well. Both the timeout and the isolation level begin at -1, and the timeout getter is documented to return -1 when no override was supplied. So passing -1 to the timeout setter is the natural way to withdraw an override, and I would document it that way. I do not want range checks in the new setters: the existing assignments accept any int, and rejecting values in one route but not in the others would be inconsistent. Likewise, asking to keep the level on a request that never got one leaves it at -1, which is the honest answer.

Nothing has to change for the code that sends the request. XsProtobufClientGetShardReqCtx reads the flag, the timeout, the isolation level and the lock mode through their getters when it fills in its message, so values set by the new routes reach it just as constructor values do. What does follow is a matter of timing: a setting changed after that message has been filled in probably has no effect on it, so callers should adjust the request before handing it over. No field is added and no serialization attribute moves, so the stored shape of the event is untouched.

Two pieces of field documentation need attention. The remark on ivNoLockOnRemote lists every source of a value and would become incomplete once the flag has its own setter. ivLockIsolationLevel has no remark at all, and since the point of this work is who may overwrite it, that is the right spot to state where its value comes from and when it survives.

A test should pin down the pair of calls from the example: one argument gives isolation 2, and keeping the level gives 4, with the other three settings identical in both. It should also pass false explicitly and see the same outcome as the one-argument form. For each single setter, I would start from four non-default values and check that exactly one of them moves. Last, a null info object should still raise a NullReferenceException through both forms and leave all four settings as they were.

@@ -32,8 +32,8 @@
         private bool forUpdate;
 
         /// <summary>
-        /// False unless a ClientGetRequestInfo, the full constructor or setGetRequestInfo supplies
-        /// a value.
+        /// False unless a ClientGetRequestInfo, the full constructor, setGetRequestInfo or
+        /// setNoLockOnRemote supplies a value.
         /// </summary>
         [NonSerialized]
         private bool ivNoLockOnRemote;
@@ -55,6 +55,11 @@
         /// when getInfo is null.
         /// </summary>
         private int ivLockTimeout = -1;
+
+        /// <summary>
+        /// -1 until a constructor, setLockIsolationLevel or setGetRequestInfo supplies a level.
+        /// setGetRequestInfo leaves the level alone when it is asked to keep it.
+        /// </summary>
         private int ivLockIsolationLevel = -1;
 
         /// <summary>
@@ -85,13 +90,11 @@
             this.forUpdate = forUpdate;
             this.ivLockIsolationLevel = tranIsolation;
             // A null getInfo keeps the defaults: no-lock-on-remote false, timeout -1, lock mode 0.
-            // Unlike setGetRequestInfo, this constructor takes the isolation level from
-            // tranIsolation, never from getInfo.
+            // The isolation level comes from tranIsolation, never from getInfo. This matches
+            // setGetRequestInfo when it keeps the isolation level, not its one-argument form.
             if (getInfo != null)
             {
-                ivNoLockOnRemote = getInfo.ivNoLockOnRemote;
-                ivLockTimeout = getInfo.ivLockTimeoutOverride;
-                this.lockMode = getInfo.ivLockMode;
+                copyLockOptions(getInfo);
             }
         }
 
@@ -159,6 +162,16 @@
             return ivNoLockOnRemote;
         }
 
+        /// <summary>
+        /// Changes only the no-lock-on-remote flag; the other lock settings keep their values.
+        /// </summary>
+        /// <param name="noLockOnRemote">The no-lock-on-remote flag to set.
+        /// </param>
+        public void setNoLockOnRemote(bool noLockOnRemote)
+        {
+            ivNoLockOnRemote = noLockOnRemote;
+        }
+
         /// <param name="type">The transaction type.
         /// </param>
         public void setTransactionType(String type)
@@ -189,9 +202,34 @@
         /// </summary>
         public void setGetRequestInfo(ClientGetRequestInfo getInfo)
         {
+            setGetRequestInfo(getInfo, false);
+        }
+
+        /// <summary>
+        /// Replaces the no-lock-on-remote flag, the lock timeout and the lock mode, and the
+        /// isolation level too unless it is to be kept. getInfo must not be null in either case.
+        /// </summary>
+        /// <param name="getInfo">The lock options to apply.
+        /// </param>
+        /// <param name="keepIsolationLevel">true - keep the isolation level this request already
+        /// has, false - take it from getInfo
+        /// </param>
+        public void setGetRequestInfo(ClientGetRequestInfo getInfo, bool keepIsolationLevel)
+        {
+            copyLockOptions(getInfo);
+            if (!keepIsolationLevel)
+            {
+                ivLockIsolationLevel = getInfo.ivLockIsolationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Copies every lock option except the isolation level, which the callers decide on.
+        /// </summary>
+        private void copyLockOptions(ClientGetRequestInfo getInfo)
+        {
             ivNoLockOnRemote = getInfo.ivNoLockOnRemote;
             ivLockTimeout = getInfo.ivLockTimeoutOverride;
-            ivLockIsolationLevel = getInfo.ivLockIsolationLevel;
             this.lockMode = getInfo.ivLockMode;
         }
 
@@ -206,6 +244,26 @@
         public int getLockIsolationLevel()
         {
             return ivLockIsolationLevel;
+        }
+
+        /// <summary>
+        /// Changes only the lock timeout; the other lock settings keep their values.
+        /// </summary>
+        /// <param name="lockTimeout">The lock timeout to set, or -1 to withdraw an override.
+        /// </param>
+        public void setLockTimeoutOverride(int lockTimeout)
+        {
+            ivLockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// Changes only the isolation level; the other lock settings keep their values.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level to set.
+        /// </param>
+        public void setLockIsolationLevel(int isolationLevel)
+        {
+            ivLockIsolationLevel = isolationLevel;
         }
 
         public byte getLockMode()
